A border is always a closed frame: every painter draws all four sides, and the client rectangle, outer bounds and minimum size always reserve the border width on all four. Two bordered elements placed edge to edge therefore show a doubled line, and an element attached to its neighbour cannot leave the shared side open. Whoever draws a border should be able to say which sides it has, with drawing and measuring both following that choice, for the flat, sunken and system progress bar frames alike. Borders that say nothing must look and measure exactly as today.

The border code assumes a closed frame everywhere. `GetObjectClientRectangle` deflates the bounds by `BorderWidth` in both directions, `CalcBoundsByClientRectangle` inflates by the same amount, and `CalcObjectMinBounds` returns twice the width each way. `DrawFrame` strokes one rectangle, the sunken painter calls `ControlPaint.DrawBorder3D` without naming sides, and the progress bar painter hands the full bounds to the renderer. `BorderObjectInfoArgs` carries two styles and a state, but nothing about sides, so a caller has no way to ask for an open edge.

The choice belongs on `BorderObjectInfoArgs`, not on the painter. A painter is picked from a border style, while the open side depends on where one particular element sits, and the args object already describes that one element. I make it a settable property called `Sides` with all four sides as the default. That leaves both constructors alone, so the calls that build these args with three or five arguments keep compiling and get the same frame.

For the type I use the platform's `Border3DSide` instead of inventing an enum. It is a flags enum with the four values I need, and `DrawBorder3D` has an overload that takes it directly. Its one trap is that `All` also includes `Middle`, which asks the system to fill the interior. A border should not do that, so I define `FrameSides` as exactly left, top, right and bottom, and the setter masks its value with it. Assigning `Border3DSide.All` then simply means a closed frame, and the sunken painter never paints over content.

The measuring methods take a plain `ObjectInfoArgs`, and I know that the control view infos do pass one, with no border args at all. `GetSides` therefore answers `FrameSides` for anything that is not a `BorderObjectInfoArgs`. That covers a null argument too, which matters slightly because `CalcObjectMinBounds` does not touch its argument at present and should go on tolerating that. The consequence for a caller that opens a side is that it has to pass border args with the same `Sides` to the measuring call and to the drawing call; measuring with plain args gives the closed answer.

All three measurements can rest on one helper, `InflateSides`, which moves only the named edges outwards by a given width. A negative width gives the client rectangle, a positive one the outer bounds, and inflating an empty rectangle gives the minimum size. With all four sides it is the same arithmetic as `Rectangle.Inflate`: the origin shifts by the width and each dimension changes by twice the width. Keeping the arithmetic in one place also keeps the client and outer calculations inverse to each other for every combination of sides.

Take a one-pixel border with bounds at 0, 0 and size 100 by 20. Today the client rectangle is at 1, 1 with size 98 by 18, and it stays so when nothing is said about sides. With the left side open it becomes 0, 1 with size 99 by 18, and going back through `CalcBoundsByClientRectangle` with the same sides returns 0, 0 and 100 by 20. For the two-pixel sunken frame with the right side open, the client rectangle goes from 2, 2 and 96 by 16 to 2, 2 and 98 by 16, and the minimum size goes from 4 by 4 to 2 by 4.

In `DrawFrame` I keep the existing `DrawRectangle` call for the closed frame, so its output cannot shift, not even for a degenerate one-pixel rectangle. For a partial frame I fill one-pixel strips instead of drawing lines. A strip of full height or width covers exactly the border pixels, including when it is only one pixel long, where a pen line between two equal points may draw nothing. Each strip runs the whole length of its side, so next to an open side the lines reach the edge of the bounds and can meet the neighbour. The early exit for empty bounds stays ahead of both paths.

The progress bar frame is the awkward one, because `ProgressBarRenderer.DrawHorizontalBar` has no notion of sides. Ignoring the choice there would leave the measurements disagreeing with the picture. Instead I push the open edges outwards by `BorderWidth` and clip to the original bounds, so that part of the frame falls outside the visible area. With the right side open, bounds of 100 by 20 are rendered as 102 by 20 and cut back to 100. The previous clip is restored in a `finally`, since the same graphics object goes on to paint other things, and the closed frame skips clipping altogether.

There is also a `Border3DRaisedPainter` derived from this base elsewhere in the program. It inherits the measuring, so it will reserve space according to `Sides`, but it probably paints its own edge and would still draw all four. That has to be checked before anyone opens a side with it. Nothing changes for it in the meantime, because the default is a closed frame.

Tests should pin down the closed case first: for widths 0, 1 and 2, plain args and untouched border args must give the present rectangles. Then each single open side should be measured, with a round trip from bounds to client and back. A bitmap test of the flat frame can check that the open column or row stays unpainted while the adjoining lines reach the edge. For the progress bar frame, the clip after drawing should equal the clip before it. Finally, assigning `Border3DSide.All` should read back as `FrameSides`.

@@ -6,7 +6,12 @@
 
 namespace DevExpress.SolriNex.Controls.Utils.Drawing {
 	public class BorderObjectInfoArgs : ObjectInfoArgs {
+		/// <summary>
+		/// The four sides of a closed frame. Border3DSide.All would include the interior too.
+		/// </summary>
+		public const Border3DSide FrameSides = Border3DSide.Left | Border3DSide.Top | Border3DSide.Right | Border3DSide.Bottom;
 		ViewStyle style, backStyle;
+		Border3DSide sides = FrameSides;
 		public BorderObjectInfoArgs(GraphicsCache cache, Rectangle bounds, ViewStyle style) : this(cache, bounds, style, null, ObjectState.Normal) { }
 		public BorderObjectInfoArgs(GraphicsCache cache, Rectangle bounds, ViewStyle style, ViewStyle backStyle, ObjectState state) : base(cache, bounds, state) {
 			this.style = style;
@@ -15,6 +20,13 @@
 		public ViewStyle Style { get { return style; } }
 		public ViewStyle BackStyle { get { return backStyle; } }
 		/// <summary>
+		/// The sides the border has, all four by default. An open side is not drawn and takes no space.
+		/// </summary>
+		public Border3DSide Sides {
+			get { return sides; }
+			set { sides = value & FrameSides; }
+		}
+		/// <summary>
 		/// The style's BorderColor, or the given colour when it has none.
 		/// </summary>
 		public Color GetBorderColor(Color defaultColor) {
@@ -22,27 +34,45 @@
 		}
 	}
 	/// <summary>
-	/// A frame BorderWidth pixels wide drawn inside the bounds.
+	/// A frame BorderWidth pixels wide drawn inside the bounds,
+	/// on the sides given by BorderObjectInfoArgs or on all four for other infos.
 	/// </summary>
 	public class BorderPainter : ObjectPainter {
 		public virtual int BorderWidth { get { return 1; } }
+		protected static Border3DSide GetSides(ObjectInfoArgs e) {
+			BorderObjectInfoArgs info = e as BorderObjectInfoArgs;
+			return info == null ? BorderObjectInfoArgs.FrameSides : info.Sides;
+		}
+		protected static Rectangle InflateSides(Rectangle r, Border3DSide sides, int width) {
+			int left = (sides & Border3DSide.Left) != 0 ? width : 0;
+			int top = (sides & Border3DSide.Top) != 0 ? width : 0;
+			int right = (sides & Border3DSide.Right) != 0 ? width : 0;
+			int bottom = (sides & Border3DSide.Bottom) != 0 ? width : 0;
+			return new Rectangle(r.X - left, r.Y - top, r.Width + left + right, r.Height + top + bottom);
+		}
 		public Rectangle GetObjectClientRectangle(ObjectInfoArgs e) {
-			Rectangle r = e.Bounds;
-			r.Inflate(-BorderWidth, -BorderWidth);
-			return r;
+			return InflateSides(e.Bounds, GetSides(e), -BorderWidth);
 		}
 		public Rectangle CalcBoundsByClientRectangle(ObjectInfoArgs e) {
-			Rectangle r = e.Bounds;
-			r.Inflate(BorderWidth, BorderWidth);
-			return r;
+			return InflateSides(e.Bounds, GetSides(e), BorderWidth);
 		}
 		public override Rectangle CalcObjectMinBounds(ObjectInfoArgs e) {
-			return new Rectangle(0, 0, BorderWidth * 2, BorderWidth * 2);
+			return new Rectangle(Point.Empty, InflateSides(Rectangle.Empty, GetSides(e), BorderWidth).Size);
 		}
 		protected void DrawFrame(ObjectInfoArgs e, Color color) {
 			Rectangle r = e.Bounds;
 			if(r.Width <= 0 || r.Height <= 0) return;
-			using(Pen pen = new Pen(color)) e.Graphics.DrawRectangle(pen, r.X, r.Y, r.Width - 1, r.Height - 1);
+			Border3DSide sides = GetSides(e);
+			if(sides == BorderObjectInfoArgs.FrameSides) {
+				using(Pen pen = new Pen(color)) e.Graphics.DrawRectangle(pen, r.X, r.Y, r.Width - 1, r.Height - 1);
+				return;
+			}
+			using(Brush brush = new SolidBrush(color)) {
+				if((sides & Border3DSide.Left) != 0) e.Graphics.FillRectangle(brush, r.X, r.Y, 1, r.Height);
+				if((sides & Border3DSide.Top) != 0) e.Graphics.FillRectangle(brush, r.X, r.Y, r.Width, 1);
+				if((sides & Border3DSide.Right) != 0) e.Graphics.FillRectangle(brush, r.Right - 1, r.Y, 1, r.Height);
+				if((sides & Border3DSide.Bottom) != 0) e.Graphics.FillRectangle(brush, r.X, r.Bottom - 1, r.Width, 1);
+			}
 		}
 	}
 	public class EmptyBorderPainter : BorderPainter {
@@ -71,7 +101,7 @@
 	public class Border3DSunkenPainter : BorderPainter {
 		public override int BorderWidth { get { return 2; } }
 		public override void DrawObject(ObjectInfoArgs e) {
-			ControlPaint.DrawBorder3D(e.Graphics, e.Bounds, Border3DStyle.Sunken);
+			ControlPaint.DrawBorder3D(e.Graphics, e.Bounds, Border3DStyle.Sunken, GetSides(e));
 		}
 	}
 	/// <summary>
@@ -80,7 +110,17 @@
 	public class WindowsXPProgressBarBorderPainter : BorderPainter {
 		public override int BorderWidth { get { return 2; } }
 		public override void DrawObject(ObjectInfoArgs e) {
-			ProgressBarRenderer.DrawHorizontalBar(e.Graphics, e.Bounds);
+			Border3DSide open = BorderObjectInfoArgs.FrameSides & ~GetSides(e);
+			if(open == 0) {
+				ProgressBarRenderer.DrawHorizontalBar(e.Graphics, e.Bounds);
+				return;
+			}
+			// the renderer draws closed frames only, so the open sides are pushed out of the clip
+			using(Region clip = e.Graphics.Clip) {
+				e.Graphics.IntersectClip(e.Bounds);
+				try { ProgressBarRenderer.DrawHorizontalBar(e.Graphics, InflateSides(e.Bounds, open, BorderWidth)); }
+				finally { e.Graphics.Clip = clip; }
+			}
 		}
 	}
 	public class BorderHelper {
